Typed commands with missing or non-numeric arguments, such as "swap 5 5" or "middle a 2", crash with index or format errors instead of the ArgumentException that unknown commands raise. A bad "item" line even selects the booster before failing. Malformed commands should be rejected cleanly with a usage hint and leave the game untouched.

Execute splits the line into words and indexes them directly. The swap, item and middle cases call int.Parse on them, and wait calls float.Parse. When a word is missing, the result is an IndexOutOfRangeException. When a word is not a number, it is a FormatException. Only an unknown command name, a bad direction caught inside Swap, or playon without an out-of-moves panel gives an ArgumentException. Execute is fed the typed lines of the interactive loop, which probably treats ArgumentException as a user mistake. The other two exception types are more likely to end the session. The item case is worse: it calls UI.OnGameItemButton with words [1] before it parses the row and column. So "item hammer 3" selects the booster and then throws, which leaves UI state changed by a rejected command.

I'll add two small static helpers next to Execute. One returns word i or throws ArgumentException("usage: ...") when the word is missing. The other parses that word as an int with int.TryParse and the invariant culture, and throws the same usage error on failure. Wait parses its float inline with TryParse, using the NumberStyles that float.Parse with a culture already uses, so accepted inputs stay the same. I could wrap the whole switch in a try/catch that turns IndexOutOfRange and FormatException into ArgumentException. That would also swallow such errors coming from deep inside the game, and it would not fix the ordering problem in item.

For item, I parse all three arguments before pressing the booster button, so a malformed line changes nothing. Extra trailing words are still ignored as before, because the helpers only check that enough words are present. I also update the doc comment on Execute to say that malformed commands throw too.

Some examples. "swap 5 5 down" parses to Swap(5, 5, "down") just as today. "swap 5 5" throws IndexOutOfRangeException today and will throw ArgumentException "usage: swap row col up|down|left|right". "wait x" throws FormatException today and will throw "usage: wait seconds". A test should check that "item <key> 3" throws ArgumentException and that getCurGameItemKey() is still empty afterwards.

@@ -154,8 +154,25 @@
 			Mouse (CellScreenPos (nRow, nCol), 2, false);
 		}
 
-		/// <summary>
-		/// Runs one typed command; returns false for quit. Unknown commands throw.
+		static string Arg (string[] words, int i, string strUsage)
+		{
+			if (i >= words.Length) {
+				throw new ArgumentException ("usage: " + strUsage);
+			}
+			return words [i];
+		}
+
+		static int IntArg (string[] words, int i, string strUsage)
+		{
+			int n;
+			if (!int.TryParse (Arg (words, i, strUsage), NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) {
+				throw new ArgumentException ("usage: " + strUsage);
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Runs one typed command; returns false for quit. Unknown or malformed commands throw.
 		/// </summary>
 		public bool Execute (string strLine)
 		{
@@ -165,18 +182,27 @@
 			}
 			switch (words [0]) {
 			case "swap":
-				Swap (int.Parse (words [1]), int.Parse (words [2]), words [3]);
+				const string strSwapUsage = "swap row col up|down|left|right";
+				Swap (IntArg (words, 1, strSwapUsage), IntArg (words, 2, strSwapUsage), Arg (words, 3, strSwapUsage));
 				break;
 			case "item":
 				// The booster button on the UI, then a press and release on the cell.
-				UI.OnGameItemButton (words [1]);
-				Press (int.Parse (words [2]), int.Parse (words [3]), CellScreenPos (int.Parse (words [2]), int.Parse (words [3])));
+				const string strItemUsage = "item key row col";
+				string strItem = Arg (words, 1, strItemUsage);
+				int nItemRow = IntArg (words, 2, strItemUsage);
+				int nItemCol = IntArg (words, 3, strItemUsage);
+				UI.OnGameItemButton (strItem);
+				Press (nItemRow, nItemCol, CellScreenPos (nItemRow, nItemCol));
 				break;
 			case "middle":
-				Middle (int.Parse (words [1]), int.Parse (words [2]));
+				Middle (IntArg (words, 1, "middle row col"), IntArg (words, 2, "middle row col"));
 				break;
 			case "wait":
-				Wait (float.Parse (words [1], CultureInfo.InvariantCulture));
+				float fSeconds;
+				if (!float.TryParse (Arg (words, 1, "wait seconds"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fSeconds)) {
+					throw new ArgumentException ("usage: wait seconds");
+				}
+				Wait (fSeconds);
 				break;
 			case "show":
 				break;
